Once an HCM7xx camera controller has uploaded MPEG settings with the H.264 codec, it keeps using the H.264 CGI names and parameter names for good. If the same controller then uploads settings whose codec is not H.264, the names from the earlier upload are still in place, so the request addresses the wrong CGI with the wrong parameters. The names in use should always follow the codec of the settings being uploaded, for both streams and in either direction, however often it changes. Uploads from a fresh controller, and H.264 uploads, must stay as they are.

The codec-dependent part of the MPEG upload works through two lookup tables held on the controller instance, m_CgiNameTable and m_UploadCgiParmNameTable. ChangeToMpegH264CGI overwrites entries in both: the Mpeg slot becomes "set_h264", the MpegSub slot becomes "set_h264_2", and names such as the resolution and bandwidth parameters become "h264_resolution={0}" and "h264_bandwidth={0}". The assignments go through this, so they outlive the upload that caused them.

Both stream builders read VCodec1 and call ChangeToMpegH264CGI when it equals the H264 value. Neither has a branch for the other outcome. With any other codec the builder simply carries on with whatever the tables hold, which is right only if no H.264 upload has passed through the instance before. The switch is one-way, and that is the whole defect.

Take one controller and two uploads. The first has VCodec1 set to H264, so the Mpeg slot holds "set_h264" and the resolution parameter is "h264_resolution={0}". The second has VCodec1 set to MPEG-4. Under the present lines the comparison is false, nothing happens, and the slot still holds "set_h264". The format selection, which compares the same property for itself, no longer picks "H.264" at that point, so the two halves of one upload disagree about the codec.

With the change, the second upload takes the other branch. The Mpeg and MpegSub slots get back the names they held before the first upload, and so does every parameter entry that was overwritten. If a third upload is H.264 again, the slot returns to "set_h264", and a fourth with MPEG-4 restores it once more.

How often this bites depends on how long a controller lives. The factory has a creation delegate for HCM7xx and for each of the four models derived from it, and every call gives a new object; whether the caller then keeps that object across several uploads still has to be checked. I would not want correctness to rest on that, because the builders take the device property as an argument and nothing in them suggests one controller per codec.

The simplest idea is a mirror-image method that writes the MPEG-4 names back as literals. I reject it because those names are not stated here; they are whatever the tables contained beforehand, presumably filled in by the parent class. Writing them out again would mean guessing, and would create a second copy that could drift. Remembering the actual previous value avoids both.

Another idea is to leave the tables alone and pick names at each point of use. That would touch every parameter call in both builders, and other code that reads the same tables after an H.264 upload would suddenly see different names. Such readers probably exist, since several of the overwritten entries, for instance the RTSP mode and Ivop ones, look more general than these two builders. Keeping the tables as the source of truth leaves them undisturbed.

So I save on write. Two small setters, one per table, record the present entry the first time a key is overwritten and then store the H.264 name. Restoring walks the recorded entries, puts them back and clears the record. ChangeToMpegH264CGI keeps its list of names but goes through the setters. It currently assigns the RtspMode and DeliveryType parameters twice with the same text, and one assignment of each is enough.

Recording only the first time matters. Every H.264 upload can switch twice, once per stream builder, and a controller may do several H.264 uploads in a row. If the second switch recorded again, it would store "set_h264" as the name to go back to and the restore would achieve nothing. The check on whether the key is already recorded prevents that, and clearing the record after a restore lets the next switch start afresh.

A slot may also be absent before the switch. The present indexer assignment adds it silently, and I must not turn that into an exception by reading a missing key. The setter therefore asks ContainsKey first and records null when there is nothing to remember, and the restore removes such a key rather than leaving a null text behind. This relies on both tables being ordinary dictionaries with string values, which the way they are indexed and assigned strongly suggests, though their declarations should be confirmed.

The codec comparison is now written three times, in the format selection and in each stream builder. I move it into one private predicate that all three use, so the announced format and the chosen CGI names cannot come to differ through a later change to only one of them. The format selection keeps its result, because it compares the same property with the same value.

Where the choice happens stays put. In the first builder it remains ahead of the Stream1 check, so a disabled first stream still leaves the tables right for what follows. In the second it remains after the early return for the single-stream case, where no second request is built. For a fresh controller with MPEG-4, the record is empty, the restore loops do nothing and the tables are untouched. For H.264 the final table contents are the same as today.

Restoring changes the live tables while looping over the record, not over the tables themselves, so no collection is modified during its own enumeration. The record is cleared only after both loops finish. There is no locking, but the present table writes have none either, so the assumption of one upload at a time on a controller is not new.

A test should drive one instance through H.264, MPEG-4, H.264 and MPEG-4 with the resolution and bandwidth flagged for upload, and compare each MPEG-4 result with that of a new instance given the same settings. They should match in CGI name and parameters for both streams. It should also run two H.264 uploads in a row before going back, since that is the case that catches a record overwritten by its own replacement, and check that the first H.264 result still names "set_h264" and "set_h264_2".

@@ -28,6 +28,20 @@
                 return (int)SystemAdmin.ModelCamera.HCM7xx;
             }
         }
+
+        #endregion
+
+        #region メンバ変数
+
+        /// <summary>
+        /// H.264用に切り替える前のCGI名（未登録だった場合はnull）
+        /// </summary>
+        private readonly Dictionary<int, string> m_SavedCgiNameTable = new Dictionary<int, string>();
+
+        /// <summary>
+        /// H.264用に切り替える前のパラメータ名（未登録だった場合はnull）
+        /// </summary>
+        private readonly Dictionary<CamCtrl.eCamParamKinds, string> m_SavedUploadCgiParmNameTable = new Dictionary<CamCtrl.eCamParamKinds, string>();
 
         #endregion
 
@@ -308,7 +322,6 @@
             {
                 string StringVal;
 
-                int VCodec1 = ((int)deviceProperty.GetValue((int)AcDocument.eCameraProperty.VCodec1));
                 int streamSetting1 = (int)deviceProperty.GetValue((int)AcDocument.eCameraProperty.Stream1);
                 int streamSetting2 = (int)deviceProperty.GetValue((int)AcDocument.eCameraProperty.Stream2);
 
@@ -319,7 +332,7 @@
                 }
                 else
                 {
-                    if (VCodec1 == (int)SystemAdmin.DevicePropData.ffMpegCodecKind.H264)
+                    if (IsH264Codec(deviceProperty))
                     {
                         StringVal = "H.264";
                     }
@@ -369,12 +382,7 @@
             #region Stream(1) config for video stream on set CGI
 
             #region MPEG Stream(1) setting
-            int VCodec1 = (int)(deviceProperty.GetValue((int)AcDocument.eCameraProperty.VCodec1));
-
-            if ((int)SystemAdmin.DevicePropData.ffMpegCodecKind.H264 == VCodec1)
-            {
-                ChangeToMpegH264CGI();
-            }
+            SelectMpegCodecCGI(deviceProperty);
             #endregion MPEG Stream(1) setting
 
             // Process Steam select
@@ -548,12 +556,7 @@
             }
             #region MPEG Stream(1) setting
 
-            int VCodec1 = (int)deviceProperty.GetValue((int)AcDocument.eCameraProperty.VCodec1);
-
-            if ((int)SystemAdmin.DevicePropData.ffMpegCodecKind.H264 == VCodec1)
-            {
-                ChangeToMpegH264CGI();
-            }
+            SelectMpegCodecCGI(deviceProperty);
             #endregion MPEG Stream(2) setting
 
             // 画像解像度（MPEG(2)動画）
@@ -771,24 +774,110 @@
 
         #region プライベートメソッド
         /// <summary>
-        /// CGI設定を修正
+        /// 設定されているコーデックがH.264かどうか
+        /// </summary>
+        /// <param name="deviceProperty"></param>
+        /// <returns></returns>
+        private bool IsH264Codec(SADeviceProperty deviceProperty)
+        {
+            int VCodec1 = (int)deviceProperty.GetValue((int)AcDocument.eCameraProperty.VCodec1);
+
+            return (int)SystemAdmin.DevicePropData.ffMpegCodecKind.H264 == VCodec1;
+        }
+
+        /// <summary>
+        /// CGI設定をアップロードするコーデックに合わせる
+        /// </summary>
+        /// <param name="deviceProperty"></param>
+        private void SelectMpegCodecCGI(SADeviceProperty deviceProperty)
+        {
+            if (IsH264Codec(deviceProperty))
+            {
+                ChangeToMpegH264CGI();
+            }
+            else
+            {
+                RestoreMpegCGI();
+            }
+        }
+
+        /// <summary>
+        /// CGI設定をH.264用に切り替える
         /// </summary>
         private void ChangeToMpegH264CGI()
         {
-
-            this.m_CgiNameTable[(int)CamCtrl.eCamParamMpegLoc.Mpeg] = "set_h264";
-            this.m_CgiNameTable[(int)CamCtrl.eCamParamMpegLoc.MpegSub] = "set_h264_2";
-
-            this.m_UploadCgiParmNameTable[CamCtrl.eCamParamKinds.CamParmMpegRtspMode] = "h264_rtsp_mode={0}";
-            this.m_UploadCgiParmNameTable[CamCtrl.eCamParamKinds.CamParmMpegRtspMode2] = "h264_rtsp_mode2={0}";
-            this.m_UploadCgiParmNameTable[CamCtrl.eCamParamKinds.CamParmMpegDeliveryType] = "h264_unimulti={0}";
-            this.m_UploadCgiParmNameTable[CamCtrl.eCamParamKinds.CamParmMpegQuality] = "h264_quality={0}";
-            this.m_UploadCgiParmNameTable[CamCtrl.eCamParamKinds.CamParmMpegTransmit] = "h264_transmit={0}";
-            this.m_UploadCgiParmNameTable[CamCtrl.eCamParamKinds.CamParmMpegRtspMode] = "h264_rtsp_mode={0}";
-            this.m_UploadCgiParmNameTable[CamCtrl.eCamParamKinds.CamParmMpegResolution] = "h264_resolution={0}";
-            this.m_UploadCgiParmNameTable[CamCtrl.eCamParamKinds.CamParmMpegBandwidth] = "h264_bandwidth={0}";
-            this.m_UploadCgiParmNameTable[CamCtrl.eCamParamKinds.CamParmMpegIvop] = "h264_Ivop={0}";
-            this.m_UploadCgiParmNameTable[CamCtrl.eCamParamKinds.CamParmMpegDeliveryType] = "h264_unimulti={0}";
+            SetH264CgiName((int)CamCtrl.eCamParamMpegLoc.Mpeg, "set_h264");
+            SetH264CgiName((int)CamCtrl.eCamParamMpegLoc.MpegSub, "set_h264_2");
+
+            SetH264CgiParmName(CamCtrl.eCamParamKinds.CamParmMpegRtspMode, "h264_rtsp_mode={0}");
+            SetH264CgiParmName(CamCtrl.eCamParamKinds.CamParmMpegRtspMode2, "h264_rtsp_mode2={0}");
+            SetH264CgiParmName(CamCtrl.eCamParamKinds.CamParmMpegDeliveryType, "h264_unimulti={0}");
+            SetH264CgiParmName(CamCtrl.eCamParamKinds.CamParmMpegQuality, "h264_quality={0}");
+            SetH264CgiParmName(CamCtrl.eCamParamKinds.CamParmMpegTransmit, "h264_transmit={0}");
+            SetH264CgiParmName(CamCtrl.eCamParamKinds.CamParmMpegResolution, "h264_resolution={0}");
+            SetH264CgiParmName(CamCtrl.eCamParamKinds.CamParmMpegBandwidth, "h264_bandwidth={0}");
+            SetH264CgiParmName(CamCtrl.eCamParamKinds.CamParmMpegIvop, "h264_Ivop={0}");
+        }
+
+        /// <summary>
+        /// 切替前のCGI名を退避し、H.264用のCGI名を設定
+        /// </summary>
+        private void SetH264CgiName(int cgiLoc, string cgiName)
+        {
+            // 退避は最初の切替時のみ（H.264用の名前を退避しないため）
+            if (!this.m_SavedCgiNameTable.ContainsKey(cgiLoc))
+            {
+                this.m_SavedCgiNameTable.Add(cgiLoc,
+                    this.m_CgiNameTable.ContainsKey(cgiLoc) ? this.m_CgiNameTable[cgiLoc] : null);
+            }
+            this.m_CgiNameTable[cgiLoc] = cgiName;
+        }
+
+        /// <summary>
+        /// 切替前のパラメータ名を退避し、H.264用のパラメータ名を設定
+        /// </summary>
+        private void SetH264CgiParmName(CamCtrl.eCamParamKinds parmKind, string parmName)
+        {
+            // 退避は最初の切替時のみ（H.264用の名前を退避しないため）
+            if (!this.m_SavedUploadCgiParmNameTable.ContainsKey(parmKind))
+            {
+                this.m_SavedUploadCgiParmNameTable.Add(parmKind,
+                    this.m_UploadCgiParmNameTable.ContainsKey(parmKind) ? this.m_UploadCgiParmNameTable[parmKind] : null);
+            }
+            this.m_UploadCgiParmNameTable[parmKind] = parmName;
+        }
+
+        /// <summary>
+        /// CGI設定をH.264用に切り替える前の状態に戻す（未切替の場合は何もしない）
+        /// </summary>
+        private void RestoreMpegCGI()
+        {
+            foreach (KeyValuePair<int, string> saved in this.m_SavedCgiNameTable)
+            {
+                if (null == saved.Value)
+                {
+                    this.m_CgiNameTable.Remove(saved.Key);
+                }
+                else
+                {
+                    this.m_CgiNameTable[saved.Key] = saved.Value;
+                }
+            }
+
+            foreach (KeyValuePair<CamCtrl.eCamParamKinds, string> saved in this.m_SavedUploadCgiParmNameTable)
+            {
+                if (null == saved.Value)
+                {
+                    this.m_UploadCgiParmNameTable.Remove(saved.Key);
+                }
+                else
+                {
+                    this.m_UploadCgiParmNameTable[saved.Key] = saved.Value;
+                }
+            }
+
+            this.m_SavedCgiNameTable.Clear();
+            this.m_SavedUploadCgiParmNameTable.Clear();
         }
 
         #endregion
